The preferences window cannot cope with a saved preferences file it doesn't expect. Two cases fail today:

- If the file exists but is not a valid preferences document (empty, broken XML, another root element), loading throws. The window then has no preferences to save into, so OK cannot work.
- If a stored sound level or URL-copied feedback value is not a whole number, loading throws. If it is a number outside its list, loading also throws.

The window should always open with usable values. An unreadable file should be treated like a missing one. An unusable stored choice should show the first entry of its list. OK should then save a clean file.

Today frmTetherPrefs_Load takes one of two paths. If the preferences file exists, it deserializes it straight into prefs. Otherwise it builds prefs from a fixed set of defaults. The comment beside Deserialize says plainly that an invalid document makes it throw and that the exception leaves the handler. After that, prefs is still null and no control has been filled. WinForms may report that exception or, on some platforms, swallow it, and the form probably still opens. Either way, pressing OK reaches prefs.PackageName on a null reference. Cancel is then the only way out, and the bad file stays on disk for good. A zero-byte file, which a crash during the truncating FileMode.Create write could plausibly leave, is enough to trigger this: Deserialize fails with an InvalidOperationException about a missing root element.

The two combo boxes have a second, quieter problem. Each one's SelectedIndex comes from int.Parse of the stored text, with only an empty or null value mapped to "0".

Non-numeric text like "quiet" makes int.Parse throw a FormatException. A number such as "5" parses fine, but assigning 5 to SelectedIndex throws an ArgumentOutOfRangeException. The lists only hold a few entries, "0" to "2" for sound and "0" to "3" for feedback according to the comments.

Because these are the last lines of Load, the text boxes and the check box are already filled when this happens. Take a bad SoundLevel as the example. cboURLCopiedFeedback is then never set and stays at -1. If the user presses OK, buttonOK_Click stores "-1" for URLCopiedFeedback.

On the next Load, int.Parse("-1") succeeds, and SelectedIndex = -1 is legal, so the combo opens blank. The bad value then keeps getting saved back. So an out-of-range value can spread from one field into another.

For the file, I wrap the existing using block in a try that catches InvalidOperationException. That is the exception XmlSerializer.Deserialize throws for XML it cannot read, with the parser's own error as its inner exception. When it is caught, prefs stays null.

The defaults object is then built under "if (prefs == null)" instead of an else branch. This keeps one copy of the defaults, and the missing-file and unreadable-file cases share it. It also covers a document that deserializes to null.

I deliberately do not catch IOException or access errors. Those mean the file is there but cannot be opened. Quietly showing defaults and then overwriting the file on OK would be worse than reporting the error. With this change, OK replaces an unreadable file with a valid one built from the defaults plus whatever the user set. Cancel still writes nothing, so the unreadable file is left as it is.

For the combos, I add a small private static method, storedChoiceIndex. It takes the stored string and the combo box, and returns a valid index. It uses int.TryParse and checks the result against zero and box.Items.Count. Any failure gives 0, which is the first entry and the same value the current code already uses for empty text.

Passing the box in means the bound comes from the list itself rather than a second hard-coded copy of its length. TryParse with a null string just returns false, so the explicit IsNullOrEmpty test is no longer needed. Text that int.Parse accepted, such as "1" or " 1", is accepted the same way by TryParse with its default number style, so every value that loads today loads to the same index.

I considered clamping out-of-range numbers to the last entry instead. But the stored value is meant to be an exact index, and "9" says nothing about meaning "the quietest". The first entry matches the existing fallback for empty text. Rejecting negative values also matters, because it stops the "-1" loop described above.

Here are some examples of what loads, before and after the change:

- SoundLevel "1": index 1 both before and after.
- SoundLevel "7" with three entries: an ArgumentOutOfRangeException today, with the feedback combo left at -1. After the change both combos are set, sound at 0.
- URLCopiedFeedback "-1": a blank combo today, and index 0 after.
- An empty tetherPrefs.xml: an exception and a null prefs today. After the change the form shows PackageName "DropShip", PastedMessage "<URL>", auto-open checked and both combos at 0.

The comment at the top of the file describes how Load builds its object, so it has to say that an invalid document now falls back to defaults and that unusable choices show the first entry. The comment that sat next to Deserialize, saying the exception leaves the handler, becomes false. I replace it with one on the catch that explains the fallback and that OK replaces the file.

The "Same file and defaults as frmMain.loadPrefsFile" note stays true. frmMain probably reads this file its own way and may still fail on a bad one, but that is outside this window. Since this window now writes a valid file on OK, it at least gives the user a way to repair it.

A test should check several cases:

- A zero-byte file and a file with a foreign root element both open with the default values, and OK then leaves a file that deserializes.
- SoundLevel values "abc", "9" and "-1" each select index 0.
- The valid values "0" to "2" for sound and "0" to "3" for feedback select the matching index.
- After loading a bad SoundLevel, the feedback combo still shows its stored value.

@@ -1,8 +1,10 @@
 /*
  * Load builds one TetherPrefs object, read from the XML file in the user's local application data
- * folder or built from defaults when that file is absent, and copies five of its fields into the
- * controls. OK writes the controls back into that same object and serializes all of it over the
- * file. Load must run before OK, because OK writes into the object Load created.
+ * folder or built from defaults when that file is absent or is not a valid TetherPrefs document,
+ * and copies five of its fields into the controls. A stored list choice that is not a whole number
+ * naming an entry of its list shows the first entry instead. OK writes the controls back into that
+ * same object and serializes all of it over the file. Load must run before OK, because OK writes
+ * into the object Load created.
  */
 using System;
 using System.IO;
@@ -32,16 +34,25 @@
         private void frmTetherPrefs_Load(object sender, EventArgs e)
         {
             // Same file and defaults as frmMain.loadPrefsFile
+            prefs = null;
             if (File.Exists(prefsPath))
             {
-                using (FileStream readStream = new FileStream(prefsPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                try
                 {
-                    // A file that is not a valid TetherPrefs document makes Deserialize throw, and
-                    // the exception leaves the Load handler.
-                    prefs = (TetherPrefs)new XmlSerializer(typeof(TetherPrefs)).Deserialize(readStream);
+                    using (FileStream readStream = new FileStream(prefsPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        prefs = (TetherPrefs)new XmlSerializer(typeof(TetherPrefs)).Deserialize(readStream);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // A file that is not a valid TetherPrefs document (empty, broken XML, another
+                    // root element) is treated like a missing one; OK then replaces it, Cancel
+                    // leaves it as it is.
+                    prefs = null;
                 }
             }
-            else
+            if (prefs == null)
             {
                 prefs = new TetherPrefs { Expiration = "30", PickupStyle = "1", MessageSent = "0", PackageName = "DropShip", PastedMessage = "<URL>", AutoOpenDownloadFiles = true };
             }
@@ -50,9 +61,23 @@
             textPastedMessage.Text = prefs.PastedMessage;
             chkAutoOpenDownloadFiles.Checked = prefs.AutoOpenDownloadFiles;
             // "0" normal, "1" quiet, "2" none
-            cboSoundLevel.SelectedIndex = int.Parse(string.IsNullOrEmpty(prefs.SoundLevel) ? "0" : prefs.SoundLevel);
+            cboSoundLevel.SelectedIndex = storedChoiceIndex(prefs.SoundLevel, cboSoundLevel);
             // "0" none, "1" sound, "2" message, "3" both
-            cboURLCopiedFeedback.SelectedIndex = int.Parse(string.IsNullOrEmpty(prefs.URLCopiedFeedback) ? "0" : prefs.URLCopiedFeedback);
+            cboURLCopiedFeedback.SelectedIndex = storedChoiceIndex(prefs.URLCopiedFeedback, cboURLCopiedFeedback);
+        }
+
+        /// <summary>
+        /// Turns a stored choice ("0", "1", ...) into an index of box. Text that is empty, not a
+        /// whole number, negative, or past the end of the list gives 0, the first entry.
+        /// </summary>
+        private static int storedChoiceIndex(string stored, ComboBox box)
+        {
+            int index;
+            if (!int.TryParse(stored, out index) || index < 0 || index >= box.Items.Count)
+            {
+                return 0;
+            }
+            return index;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
